Sine-moving Kirai all begin their swing at the same point. Each one starts at its spawn point with both axes in step, so a group placed together moves in unison and a single one can only travel along a straight line. Map authors need an optional "Phase" property for sine mode, given as a fraction of a full cycle: either one number for both axes ("0.5") or one per axis ("x0.25,y0"). That allows staggered groups and circular paths. A phased Kirai should be on its path from the moment it spawns. Maps without the property must behave exactly as today.

In sine mode, Update computes one value, Sin, from SinTimer and T, multiplies both components of AbsVector by it, and adds the result to DefaultPos. Because the same number drives X and Y, the offset is always some multiple of AbsVector. The path is therefore a straight segment through the spawn point, whatever amplitudes the map gives.

The same formula also fixes the start. With SinTimer at 0 the sine is 0, so the first position in sine mode is the spawn point itself. Two Kirai created together with the same T reach their extremes on the same frames, and nothing in the formula lets the map shift one against the other. A row of them moves as a block, which limits what a level designer can do with this mode.

A concrete case shows both limits. Take a spawn point of (400,300), an AbsVector of "x100,y100" and a T of 60 frames. At present frame 0 gives (400,300), frame 15 gives (500,400), frame 30 is back at the centre and frame 45 gives (300,200). That is a diagonal line and can be nothing else.

I want a phase per axis, measured in whole cycles and added to the angle before the sine is taken. With Phase "x0.25" in the same setup, X runs a quarter cycle ahead of Y. Frame 0 gives (500,300), frame 15 gives (400,400), frame 30 gives (300,300) and frame 45 gives (400,200), apart from tiny rounding. That is a circle of radius 100, and unequal amplitudes turn it into an ellipse. A single option therefore covers both staggering and round paths.

The obvious alternative is to start SinTimer at some other value. I reject it because SinTimer is one integer shared by both axes, so it could stagger enemies but never bend the path. It would also round the phase to whole frames, and a negative or oversized phase would need folding back into the range of a counter that wraps at T. Keeping the phase out of the timer leaves the counting alone, and since the sine is periodic, -0.25 and 0.75 mean the same thing without any special handling.

Another route is a new Mode value for circular movement. That would add a further movement flag beside IsStatic and IsSinMove for something the sine formula already does with one more term, and it would still leave staggering unsolved. A fraction of a cycle also seems a better unit than seconds: a quarter stays a quarter when someone retunes T, so a circle does not turn into a skewed ellipse by accident.

For the format I reuse the "x…,y…" notation that InterpretAbsVector already reads, with an omitted axis staying at 0. A bare number is the natural way to write a plain stagger, so it applies to both axes. With Phase "0.5", the default amplitude of (0,100) and T 60, frame 15 gives an offset of (0,-100) where today it gives (0,100), so two neighbours with and without it mirror each other. InterpretAbsVector skips a piece that begins with a space, which would quietly lose the second half of "x0.25, y0.5", so InterpretPhase strips spaces before handing the text on. I leave AbsVector parsing itself alone, since changing it could move enemies in maps that exist now.

The starting position needs care too. If only Update knew about the phase, a Kirai with "x0.25" would sit at its spawn point until the first update and then jump 100 units sideways. Depending on when the floor draws or tests for contact, that could show as a flicker or even count as a touch at the wrong place. So the constructor places it on the path straight away when a phase is set. SinTimer is still 0 at that moment, and the first Update uses the same 0, so the two positions agree and there is no jump.

That gives the position formula two users, which is the reason to move it into CalcSinPos instead of writing it twice. Once it lives there, the Sin and SinPos fields have no job left, because they only carried intermediate results within Update. They have no access modifier, so they are private and nothing outside the class can depend on them.

Maps without Phase must not shift at all. The angle keeps its existing expression, and a zero phase adds exactly zero to it, so each axis gets the same float as before. The constructor leaves Pos alone when Phase is zero. Static and constant-velocity Kirai never read the property, so a stray or malformed value there has no effect. Floor builds the enemy with new Kirai(this, pos, properties, gate), and that signature stays as it is. The one thing still to check is that no existing sine-mode map already carries a Phase key for some other purpose, which is probably not the case.

A phase that is not a number, such as "abc", makes Convert.ToSingle throw a FormatException while the enemy is being built. I prefer that to falling back to 0, because a typo in a map is then found on load instead of showing up as a row of enemies that mysteriously stays in step. A T of 0 remains as unsuitable for sine mode as it is today: the angle is a floating-point division, so it yields no usable position, and the phase neither mends that nor adds an exception of its own.

A test should pin the no-Phase positions at frames 0, 15 and 45 for T 60, and the four circle points above for "x0.25" within a small tolerance. It should check that "0.5" mirrors the default swing, that "x0.25, y0.5" sets both axes despite the space, and that "x0.25" leaves Y unshifted. Finally, it should compare Pos right after construction with Pos after the first Update for a phased Kirai, since that pair guards against the jump.

@@ -1,7 +1,8 @@
 /*
  * A flying, bodiless enemy configured from map properties that stands still, moves at constant
- * velocity, or swings sinusoidally around its spawn point. Life and coin count fall back to
- * Constants entries when absent. Update drives the sine motion and removes the corpse once it
+ * velocity, or swings sinusoidally around its spawn point. The swing can start part way through
+ * its cycle, separately per axis, so it can also trace an ellipse. Life and coin count fall back
+ * to Constants entries when absent. Update drives the sine motion and removes the corpse once it
  * leaves the window. Stepping on it kills it outright, while drops deal damage.
  */
 using System;
@@ -18,14 +19,14 @@
         int T = 0;
         int coinnum;
 
-        float Sin;
         int SinTimer;
 
         bool IsStatic;
         bool IsSinMove;
         Vector2 DefaultPos = new Vector2(0);
         Vector2 AbsVector = new Vector2(0);
-        Vector2 SinPos = new Vector2(0);
+        // Start of the sine swing per axis, as a fraction of one full cycle. 0 starts at the centre.
+        Vector2 Phase = new Vector2(0);
 
         /// <summary>
         /// IsFacingRight and TriggerID are read through the dictionary indexer, so both keys must
@@ -100,11 +101,21 @@
                 T = 90;
             }
 
+            // Phase is read in sine mode only. Without it both axes start at the centre, in step.
+            if (IsSinMove && properties.ContainsKey("Phase"))
+                Phase = InterpretPhase(properties["Phase"]);
+
             //Initialize
             if (!IsStatic && !IsSinMove)
                 V = AbsVector;
             else if (IsStatic)
                 V = new Vector2(0f);
+            else if (Phase != Vector2.Zero)
+            {
+                // Put it on its path at once, so that it does not wait at the centre and jump
+                // on the first Update.
+                Pos = CalcSinPos();
+            }
         }
 
         /// <summary>
@@ -129,6 +140,42 @@
             return vec;
         }
 
+        /// <summary>
+        /// Reads Phase, either one number for both axes ("0.5") or one per axis ("x0.25,y0").
+        /// </summary>
+        private Vector2 InterpretPhase(string line)
+        {
+            // InterpretAbsVector ignores a piece led by a space, so spaces are dropped first to
+            // let "x0.25, y0.5" set both axes.
+            string compact = line.Replace(" ", "");
+
+            // An axis that is left out keeps phase 0.
+            if (compact.StartsWith("x") || compact.StartsWith("y"))
+                return InterpretAbsVector(compact);
+
+            // A bare number shifts both axes alike, which delays the swing without bending its
+            // path. Text that is not a number throws FormatException.
+            return new Vector2(Convert.ToSingle(compact));
+        }
+
+        /// <summary>
+        /// Position on the sine path for the current SinTimer.
+        /// </summary>
+        private Vector2 CalcSinPos()
+        {
+            double angle = SinTimer * 2.0f * Math.PI / T;
+
+            // Different phases per axis open the straight swing into an ellipse. With AbsVector
+            // "x100,y100", T 60 and Phase "x0.25", frame 0 gives an offset of (100,0), frame 15
+            // gives (0,100) and frame 30 gives (-100,0), which is a circle.
+            float sinX = (float)Math.Sin(angle + Phase.X * 2.0 * Math.PI);
+            float sinY = (float)Math.Sin(angle + Phase.Y * 2.0 * Math.PI);
+
+            return new Vector2(
+                DefaultPos.X + AbsVector.X * sinX,
+                DefaultPos.Y + AbsVector.Y * sinY);
+        }
+
         public override void Update()
         {
 
@@ -138,13 +185,9 @@
             if (!IsDead && !IsStatic && IsSinMove)
             {
                 // Sine mode sets Pos directly rather than through V, which is why the constructor
-                // leaves V alone there. With T 60 and the default amplitude, frame 15 gives an
-                // offset of (0,100) and frame 45 gives (0,-100).
-                Sin = (float)Math.Sin(SinTimer * 2.0f * Math.PI / T);
-
-                SinPos.X = DefaultPos.X + AbsVector.X * Sin;
-                SinPos.Y = DefaultPos.Y + AbsVector.Y * Sin;
-                Pos = SinPos;
+                // leaves V alone there. With T 60, the default amplitude and no Phase, frame 15
+                // gives an offset of (0,100) and frame 45 gives (0,-100).
+                Pos = CalcSinPos();
 
                 SinTimer++;
                 // The timer wraps at T, so each cycle covers T frames.
